Loading a label from its stored view data takes the values over one at a time. Every value that differs triggers a full validation and a change notification straight away, so listeners are called while the label still mixes old and new settings, and validation runs repeatedly on states nobody asked for.

Loading should behave as one step. Once all the stored values are in place, the label validates once and then announces each changed property once, in the same order as today. A load that changes nothing stays silent. Setting a single property outside a load must keep validating and notifying immediately.

The label view model has seven customizable values: caption, text alignment, visibility, location, bold, italic and vertical text alignment. Each setter has the same shape. It compares the field with the incoming value and, if they differ, stores the value, calls Validate and raises the notification for that property. For somebody changing one setting in a designer, that is exactly right, and I want to keep it.

The trouble is that CopyFromViewData fills the label through those same setters. The comment there says it openly: each value that changes triggers a full Validate and a change notification. A load is one logical operation, but to anything listening it looks like up to seven unrelated ones, and all but the last are announced while the object is only partly loaded.

A concrete case shows it. Suppose the label holds the caption "Label", Location Left and Bold true, the stored data has "Name", Right and false, and the other four values match. Today the caption goes in first, Validate runs, and the Caption notification goes out while Location still reads Left and Bold still reads true. Then Location changes, with another validation and notification, while Bold is still stale. Only the third round describes the real label. That makes three validations, and two of the three notifications expose a combination that exists neither in the old label nor in the stored one.

With grouped loading, the same input writes all three fields first. Validate then runs once, against "Name", Right and false, and the notifications for Caption, Location and Bold follow in that order. A listener reading any of the seven properties from the first of those notifications already gets the stored value. If all seven values differ, validation runs once instead of seven times, and there are still seven notifications.

The existing code hints at one way around this: the comment on TextVerticalAlignment explains that it is copied last, after Location, so that things settle in the same pass. Ordering the assignments can only protect the property at the end of the list, though. Whatever order I choose, the first notification is raised before the remaining values have arrived. So I leave the order as it is and move the moment of announcing instead, which also means that comment has to go, because position no longer does the job it describes.

Another option is to write the backing fields directly in CopyFromViewData and announce everything afterwards. That would either raise notifications for values that have not changed, which is a difference listeners could notice, or need seven more comparisons next to the seven already in the setters. I prefer to keep the comparison in one place and let the setters know whether a group is open.

That leads to one private generic method, ChangeLabelValue, which receives the field by reference, the new value and the property name. It returns early when the values are equal, otherwise it stores the value, and then it either remembers the name or validates and notifies at once. All seven setters shrink to a call to it. Their bodies differ only in field, type and name, and each also declares an oldValue local that nothing reads, so folding them together loses nothing. Without this step I would have to repeat the same group check seven times.

Equality needs a careful look, since the setters use the != operator and a generic method cannot. EqualityComparer<T>.Default gives the same answer for the types involved: ordinal value equality for the string, including null on either side, and plain value equality for the enums and booleans. The comment in the Caption setter, that an equal string neither validates again nor raises a notification, therefore stays true. System.Collections.Generic already supplies the List used for the pending names as well, so no further import is needed.

For the state I use a single field, _pendingChanges, which is null when no group is open and otherwise holds the names changed so far. A separate boolean beside a list would allow the two to disagree. BeginGroupedChanges creates the list and EndGroupedChanges consumes it. I do not support nesting: between the two calls the load only reads the view data and assigns the label's own properties, and those setters call no listeners while the group is open, so nothing there should start a second load on the same label.

EndGroupedChanges clears the field before it validates or notifies, and works from a local reference. That matters because a listener may well set a label property in response. By then the group is closed, so such a change is validated and announced immediately, and the list being walked is not modified under the loop. If the listener touches a property whose own notification is still waiting, that property is announced a second time, which is harmless because the getter returns the current value.

There is one consequence of the later timing that I accept deliberately. Today, if a listener reacts to Caption by setting Bold during a load, the stored Bold is assigned afterwards and overwrites it. In the new arrangement the stored values are all in place first, so the listener's reaction is the last word. That is the more sensible result, since the listener is responding to a completely loaded label, but it is a visible difference and the reason the timing has to be stated plainly.

I put the assignments in a try block and close the group in finally. If reading one of the stored values ever throws, the label must not be left with an open group, because every later setter call would then quietly collect names and never announce them. Closing in finally also means that the values already taken over are still validated and announced before the exception travels on, which is close to what happens today. The cast to FormControlLabelViewData stays ahead of the group, so a wrong view data type still fails before any of these seven values are touched.

Other code should not have to change. The property names and types stay as they are, the control factory that switches on the label's Location still reads an ordinary property, and the labeled view model can go on creating labels with the parameterless constructor. Listeners on a label probably only read it when notified, and those simply see consistent values sooner; whether any of them depends on validation having run between two notifications of a load still has to be checked.

A test should subscribe to the change notifications, load view data that differs in Caption, Location and Bold, and assert that each handler call already sees all three stored values and that the names arrive as Caption, Location, Bold, once each. A derived test class that counts calls to Validate can take its count from a load where only the label's values differ, and expect one. Loading the same data again should add neither a validation nor one of these notifications. Finally, setting Bold directly after a load should validate and notify at once, which proves that the group was closed.

@@ -27,6 +27,10 @@
 		private bool _italic;
 		private LabelTextVerticalAlignmentKind _textVerticalAlignment;
 
+		// Names of the properties changed in the open group, in the order of their change.
+		// It is null while no group is open.
+		private List<string> _pendingChanges;
+
 		#endregion
 
 		#region Customizable Properties
@@ -45,13 +49,7 @@
 			{
 				// The caption is compared with string value equality, so assigning an equal string
 				// does not validate again or raise a change notification.
-				if (this._caption != value)
-				{
-					string oldValue = this._caption;
-					this._caption = value;
-					Validate();
-					FirePropertyChanged("Caption");
-				}
+				this.ChangeLabelValue(ref this._caption, value, "Caption");
 			}
 		}
 
@@ -66,13 +64,7 @@
 			}
 			set
 			{
-				if (this._textAlignment != value)
-				{
-					LabelTextAlignmentKind oldValue = this._textAlignment;
-					this._textAlignment = value;
-					Validate();
-					FirePropertyChanged("TextAlignment");
-				}
+				this.ChangeLabelValue(ref this._textAlignment, value, "TextAlignment");
 			}
 		}
 
@@ -87,13 +79,7 @@
 			}
 			set
 			{
-				if (this._visibility != value)
-				{
-					VisibilityKind oldValue = this._visibility;
-					this._visibility = value;
-					Validate();
-					FirePropertyChanged("Visibility");
-				}
+				this.ChangeLabelValue(ref this._visibility, value, "Visibility");
 			}
 		}
 
@@ -108,13 +94,7 @@
 			}
 			set
 			{
-				if (this._location != value)
-				{
-					LabelLocationKind oldValue = this._location;
-					this._location = value;
-					Validate();
-					FirePropertyChanged("Location");
-				}
+				this.ChangeLabelValue(ref this._location, value, "Location");
 			}
 		}
 
@@ -129,13 +109,7 @@
 			}
 			set
 			{
-				if (this._bold != value)
-				{
-					bool oldValue = this._bold;
-					this._bold = value;
-					Validate();
-					FirePropertyChanged("Bold");
-				}
+				this.ChangeLabelValue(ref this._bold, value, "Bold");
 			}
 		}
 
@@ -150,13 +124,7 @@
 			}
 			set
 			{
-				if (this._italic != value)
-				{
-					bool oldValue = this._italic;
-					this._italic = value;
-					Validate();
-					FirePropertyChanged("Italic");
-				}
+				this.ChangeLabelValue(ref this._italic, value, "Italic");
 			}
 		}
 
@@ -263,6 +231,61 @@
 
 		#endregion
 
+		#region Change Handling
+
+		/// <summary>
+		/// Stores a changed property value. Outside a group the ViewModel is validated and the
+		/// change is announced at once, inside a group both wait until the group ends.
+		/// </summary>
+		/// <param name="storage">Field holding the property value</param>
+		/// <param name="value">New value of the property</param>
+		/// <param name="propertyName">Name of the property</param>
+		private void ChangeLabelValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			if (this._pendingChanges != null)
+			{
+				this._pendingChanges.Add(propertyName);
+				return;
+			}
+			Validate();
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Opens a group of property changes. Groups cannot be nested.
+		/// </summary>
+		private void BeginGroupedChanges()
+		{
+			this._pendingChanges = new List<string>();
+		}
+
+		/// <summary>
+		/// Closes the group, validates once and announces every property changed in it.
+		/// </summary>
+		private void EndGroupedChanges()
+		{
+			// The group is closed first, so a listener that sets a property in response gets
+			// the usual immediate validation and notification.
+			List<string> changes = this._pendingChanges;
+			this._pendingChanges = null;
+			if (changes.Count == 0)
+			{
+				return;
+			}
+			Validate();
+			foreach (string propertyName in changes)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Conversion
 
 		/// <summary>
@@ -275,17 +298,23 @@
 			// The cast throws InvalidCastException if the view data is not a
 			// FormControlLabelViewData.
 			var typedViewData = (FormControlLabelViewData)viewData;
-			// These assignments go through the setters, so each value that changes triggers a full
-			// Validate and a change notification.
-			this.Caption = typedViewData.Caption;
-			this.TextAlignment = typedViewData.TextAlignment;
-			this.Visibility = typedViewData.Visibility;
-			this.Location = typedViewData.Location;
-			this.Bold = typedViewData.Bold;
-			this.Italic = typedViewData.Italic;
-			// TextVerticalAlignment is copied last, after Location, so the value held by the
-			// designer settles on its final placement in the same pass.
-			this.TextVerticalAlignment = typedViewData.TextVerticalAlignment;
+			// The values are taken over as one group: when all of them are in place, the label is
+			// validated once and the changes are announced in the order of these assignments.
+			this.BeginGroupedChanges();
+			try
+			{
+				this.Caption = typedViewData.Caption;
+				this.TextAlignment = typedViewData.TextAlignment;
+				this.Visibility = typedViewData.Visibility;
+				this.Location = typedViewData.Location;
+				this.Bold = typedViewData.Bold;
+				this.Italic = typedViewData.Italic;
+				this.TextVerticalAlignment = typedViewData.TextVerticalAlignment;
+			}
+			finally
+			{
+				this.EndGroupedChanges();
+			}
 		}
 
 		/// <summary>
@@ -357,13 +386,7 @@
 			}
 			set
 			{
-				if (this._textVerticalAlignment != value)
-				{
-					LabelTextVerticalAlignmentKind oldValue = this._textVerticalAlignment;
-					this._textVerticalAlignment = value;
-					Validate();
-					FirePropertyChanged("TextVerticalAlignment");
-				}
+				this.ChangeLabelValue(ref this._textVerticalAlignment, value, "TextVerticalAlignment");
 			}
 		}
 
